The locations grid keeps picked history rows and deleted rows in memory until they are saved, but the screen that hosts it cannot tell whether anything is waiting. It cannot warn a user who is about to leave, or enable a save button only when there is something to save. There is also no way to back out of unsaved work short of loading everything from the service again. The host should be able to ask whether changes are pending, be told when that answer changes, and drop the pending changes so the grid shows the stored locations in their earlier order.

The control works in two stages. Rows handed over by the history dialog go into RestrictedAddressList and carry IsFromHistory, while a deleted row that the server already holds goes into _remoevdList and leaves the grid. SaveChanges then attaches the first kind and sends a removal for each of the second. Between those stages the grid differs from the server, and nothing in the control says so to the outside.

The need comes from where that knowledge sits. The queue of deletions is a private field, so a host that looks only at the public collection can find history rows but never a deletion. A user who deletes one row and does nothing else leaves a collection that looks perfectly ordinary. Only the control can give a full answer, so the question belongs here.

Going back has the same problem. Clearing the queue alone is not enough, because the deleted rows have already left the grid and the queue does not record where they stood. Reloading does restore them, since LoadLocationsImpl clears both lists and fills the grid anew, but that needs a service call for data the control had a moment ago, and it fails when the service cannot be reached.

I therefore keep a second list, _savedList, which holds the rows the server is believed to have, in grid order. It is filled from the same loop that fills the grid, so it costs one reference per location. The alternative is to store an index beside each queued deletion and reinsert from those, but indexes go stale as soon as another row is deleted or a history row comes and goes. Rebuilding from a known list is simpler and cannot drift that way.

For the question itself I add HasUnsavedChanges, computed at the moment it is read: true if the queue has an entry or if any row in the grid has IsFromHistory set. These are the same two conditions SaveChanges uses to decide what to send, so the answer and the save cannot disagree. A separately maintained flag would have to be flipped in every handler, and a history row that is picked and then deleted again would leave it wrongly set unless someone counted carefully.

A host that drives a button needs to be told, not to poll, so there is also an UnsavedChangesChanged event. It compares the current answer with the last one announced and fires only on a difference. Picking five rows in one go gives one event, and deleting a second stored row after the first gives none. I choose a plain event over property change notification on the whole control, because that would suggest that the other bound properties notify as well, and they do not.

Take a loaded grid of A, B and C. The user deletes B and picks D from the history. Today the grid shows A, C, D, the queue holds B, and the host has no member that reports this. With the new code HasUnsavedChanges turns true at the deletion, and the event fires once, with no second event for D. Calling DiscardChanges then gives A, B, C again with B in its old place, an empty queue, and one more event as the answer returns to false.

Saving has to keep _savedList true as it goes. Once the attach call returns, each history row has its flag cleared, and at that same point it joins _savedList, so a later discard keeps it. If that row is then deleted, it enters the queue like any stored row and a discard brings it back. This follows the existing view that rows count as stored once the call returns, whatever the call reports. I do not change that judgement.

Removals need more care, because a call can throw halfway. Suppose A and B are both queued from a grid of A, B, C, the call for A returns and the call for B throws. The queue still holds both, as it does today, and the next save sends both again. Because each row leaves _savedList right after its own call returns, that list is then B, C. A discard at that point shows B and C and does not revive A, whose removal has already gone out. Updating only after the whole loop would bring A back on screen wrongly.

For the same reason the announcement in SaveChanges sits in a finally block. After a clean save the answer is false. After a failed one it is whatever the lists really say, which in the example above is still true, so a host keeps its save button enabled and the user can try again.

Threads deserve a thought. SaveChanges makes service calls, so a host may well run it on a background task, and an event raised there would reach handlers that touch controls on the wrong thread. The announcing method checks CheckAccess and, when it is off the UI thread, posts itself with BeginInvoke. I prefer posting to a blocking Invoke because a UI thread that waits for the save would otherwise deadlock. The price is that the event may arrive slightly after SaveChanges returns in that case, while HasUnsavedChanges is already correct because it is computed live.

SaveChanges logs exceptions from its own body and does not let them out, and a careless event handler must not alter that. The announcing method therefore catches and logs in the usual way, which also keeps a throwing handler from disturbing the load and the grid handlers. DiscardChanges does the same. It also returns at once when nothing is pending, so an idle call does not rebuild the grid and lose the user's selection.

A reload still drops pending work, as the comment in LoadLocationsImpl says, and the announcement after the fill tells the host that nothing waits any more. One assumption remains to be checked: loaded rows probably arrive with IsFromHistory false. If any came with it set, HasUnsavedChanges would be true straight after loading, but SaveChanges would attach those rows too, so the answer would still match what a save does. The comments that name SaveChanges or a reload as the only end of pending rows also need to mention discarding.

Tests should pin down the A, B, C example including B's position, a history row that is picked and deleted again leaving the answer false, and the number of events in each sequence. The half-failed removal is the most valuable case: the answer stays true, and a discard shows B and C but not A. A last one should save a picked row, discard, and find it still in the grid. Existing callers that use none of the new members see the same grid contents and the same service calls as before.

@@ -4,7 +4,9 @@
  * administrator service on a background task and applies the result on the UI thread. A version
  * counter lets only the most recently started load replace the list. Rows picked in the history
  * dialog and rows deleted in the grid stay in memory until SaveChanges, which attaches the history
- * rows and sends one removal call for each queued deletion.
+ * rows and sends one removal call for each queued deletion. DiscardChanges drops both kinds of
+ * pending change instead and shows the stored rows again. HasUnsavedChanges tells a host whether
+ * anything is pending, and UnsavedChangesChanged is raised when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,45 @@
         /// <summary>
         /// Holds only locations that were already saved on the server and then deleted here.
         /// SaveChanges sends one removal call for each entry, and the list is cleared once
-        /// all of them have been sent or the locations are reloaded.
+        /// all of them have been sent, the locations are reloaded or the changes are discarded.
         /// </summary>
         private List<GeoLocation> _remoevdList = new List<GeoLocation>();
+        /// <summary>
+        /// Holds the locations that are taken to be stored on the server, in grid order.
+        /// DiscardChanges rebuilds the grid from this list.
+        /// </summary>
+        private List<GeoLocation> _savedList = new List<GeoLocation>();
+        /// <summary>
+        /// The value of HasUnsavedChanges at the last UnsavedChangesChanged event, so that the
+        /// event is raised only when the value differs.
+        /// </summary>
+        private bool _announcedUnsavedChanges;
+
+        /// <summary>
+        /// Raised on the UI thread when HasUnsavedChanges has changed.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// True while SaveChanges would have something to send: a queued deletion or a row from
+        /// the history that is not attached yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this._remoevdList.Count > 0)
+                    return true;
+
+                foreach (var item in this.RestrictedAddressList)
+                {
+                    if (item.IsFromHistory)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public ObservableCollection<GeoLocation> RestrictedAddressList
         {
@@ -172,11 +210,15 @@
                 // refer to the old contents and are dropped on reload.
                 RestrictedAddressList.Clear();
                 this._remoevdList.Clear();
+                this._savedList.Clear();
 
                 foreach (var item in locations)
                 {
                     RestrictedAddressList.Add(item);
-                }
+                    this._savedList.Add(item);
+                }
+
+                AnnounceUnsavedChanges();
             }
             catch (Exception exp)
             {
@@ -255,11 +297,13 @@
                 {
                     // The sender is expected to be the list of chosen locations. Any other type
                     // fails the cast, and the exception is only logged. The added rows stay in
-                    // memory until SaveChanges.
+                    // memory until SaveChanges or DiscardChanges.
                     foreach (var location in (List<GeoLocation>)sender)
                     {
                         RestrictedAddressList.Add(location);
                     }
+
+                    AnnounceUnsavedChanges();
                 }
             }
             catch (Exception exp)
@@ -306,6 +350,9 @@
                         this._remoevdList.Add(selectedLocation);
 
                     this.RestrictedAddressList.Remove(selectedLocation);
+
+                    // Deleting the last row from the history can also end the unsaved state.
+                    AnnounceUnsavedChanges();
                 }
             }
             catch (Exception exp)
@@ -345,6 +392,9 @@
                         // Clearing the flag keeps a second SaveChanges from attaching these rows
                         // again, and it makes a later delete of one of them queue a removal call.
                         attachedItem.IsFromHistory = false;
+
+                        // From here on DiscardChanges has to keep the row.
+                        this._savedList.Add(attachedItem);
                     }
                 }
 
@@ -355,6 +405,10 @@
                         // The customer id is converted to a string for this call, while the load
                         // and attach calls get it unchanged.
                         ServiceManager.AdministratorService.RemoveRestrictedLocations(Properties.Settings.Default.CustomerId.ToString(), UserGroupId, UserId, removedItem.LocationId);
+
+                        // Done per call, so that DiscardChanges does not bring back a row whose
+                        // removal was sent before a later call threw.
+                        this._savedList.Remove(removedItem);
                     }
 
                     // The list is cleared only after every removal has been sent. If one call
@@ -367,6 +421,70 @@
             {
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(exp);
             }
+            finally
+            {
+                // Also runs after an exception, because some of the changes may have been sent.
+                AnnounceUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows picked from the history and the queued deletions, and shows the stored
+        /// locations again in their earlier order. No service call is made. Must be called on the
+        /// UI thread, and does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            try
+            {
+                // Leaving early keeps the grid and its selection untouched.
+                if (!HasUnsavedChanges)
+                    return;
+
+                this.RestrictedAddressList.Clear();
+                this._remoevdList.Clear();
+
+                foreach (var item in this._savedList)
+                {
+                    this.RestrictedAddressList.Add(item);
+                }
+
+                AnnounceUnsavedChanges();
+            }
+            catch (Exception exp)
+            {
+                NLogger.GetLogger(ModuleName.ControlPanel).LogException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Raises UnsavedChangesChanged if HasUnsavedChanges differs from the last announced value.
+        /// Exceptions from event handlers are only logged.
+        /// </summary>
+        private void AnnounceUnsavedChanges()
+        {
+            // SaveChanges may run off the UI thread. The call is posted and not waited for, so a
+            // UI thread that is waiting for the save is not blocked for good.
+            if (CheckAccess() == false)
+            {
+                this.Dispatcher.BeginInvoke(new Action(AnnounceUnsavedChanges));
+                return;
+            }
+
+            try
+            {
+                bool hasUnsavedChanges = HasUnsavedChanges;
+
+                if (hasUnsavedChanges != this._announcedUnsavedChanges)
+                {
+                    this._announcedUnsavedChanges = hasUnsavedChanges;
+                    UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exp)
+            {
+                NLogger.GetLogger(ModuleName.ControlPanel).LogException(exp);
+            }
         }
     }
 }
